Each reference on MediaType is linked to its key column only by naming convention. The `Name` reference depends on the weakest rule: it works only because its target type happens to be called `LingoName`. If a second `LingoName` reference is added, or the names drift, the model can quietly gain a shadow key column and ignore `LingoNameId`. The same risk applies to the three `Employee` and two `User` audit references.

Every reference should be tied explicitly to the key property it already has. The current schema and all current uses of the class must stay exactly as they are.

The class is a plain entity. Its relationships appear only as pairs of properties: a nullable Guid key and a navigation of the referenced type. There is `SubCategoryId` with `SubCategory`, `LingoNameId` with `Name`, `ApprovedByEmployeeId` with `ApprovedByEmployee`, and the four audit pairs for entered and updated by employee and by user. Nothing in the class states which key belongs to which navigation. The mapping rests entirely on the ORM's conventions. The `System.ComponentModel.DataAnnotations` import sits at the top unused, which suggests annotations were meant to carry this and never did.

For most pairs the convention is robust, because the key is literally the navigation name followed by Id. `Name` is the exception, and its own summary says so. The key is `LingoNameId`, while the navigation-name rule would look for `NameId`. The pairing only happens through the fallback that builds the key name from the principal type's name. As I understand the convention, that rule is the last one tried. It also stops applying as soon as the dependent has more than one navigation to the same principal type, because the type name no longer identifies a single relationship.

So the weakness is real, even though today's model probably maps correctly. Suppose a maintainer adds a second localized text reference to this class, for a description or a tooltip. `Name` would then lose its pairing, and the model would gain a shadow column such as `NameId`. `LingoNameId` would be left as an ordinary unrelated Guid, and no compile error would point at the cause. The three `Employee` references and the two `User` references are more stable because their keys follow the navigation names exactly. Still, they are exactly the case where one relationship per principal type no longer holds. If `Employee` or `User` probably carry collections back to this type, the convention has more room to go wrong.

The fix I want is to state each pairing explicitly on the navigation with `[ForeignKey(nameof(...))]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, not in the namespace already imported, so the import list needs that one extra using. Without it the attribute would not resolve, and the already-present `DataAnnotations` using does not cover it.

Using `nameof` rather than a string literal means renaming a key property breaks the build instead of silently creating another shadow column. That is the failure mode I am trying to remove.

An alternative is to configure the relationships in the context's model-building code with fluent calls. That would keep the entity free of attributes. But the configuration code is probably elsewhere and shared across many entities, and this entity already pulls in the annotations namespace. Keeping the pairing next to the properties it describes also lets a reader of this class see the mapping without hunting for it.

I also considered renaming the navigation to `LingoName` so the primary rule matches. That would break every caller that reads `.Name`, and other code probably projects it, so renaming is out. I am also not adding `[InverseProperty]`. I do not know what collection names the principal types use, and guessing them would be worse than leaving inverse pairing as it is.

The summary on `Name` currently says convention still pairs the two through the target type's name. After the change that sentence would be misleading about why the mapping holds. I am rewriting it to say that the convention's pairing is only the type-name fallback, and that the attribute now fixes `Name` to `LingoNameId`. The Employee and User navigations get short summaries noting that they are one of several references to the same type and which key each is tied to. That explains to the next reader why the attribute is there on a pair that looks self-evident.

Concretely, take a row whose `LingoNameId` holds some Guid g. With the present lines and today's class, loading with an include of `Name` probably joins on `LingoNameId` = g and fills `Name`, and the new lines give the same result. Now imagine the class has gained a second `LingoName` navigation. Under the present lines the model would probably contain a `NameId` shadow column, and `Name` would come back null for that row even though g is set. Under the new lines the join still uses `LingoNameId`, and `Name` is filled. For an audit pair, setting `EnteredByUserId` to some Guid u yields `EnteredByUser` for u both before and after. The attribute only makes explicit what the name already implies.

The schema must not change. Every attribute names the key column that convention already picks today, so a freshly generated migration should be empty. That is the check a test or review should pin down. Building the model and asserting that each navigation's foreign key is the listed property, for `Name` in particular that it is `LingoNameId`, would lock the behaviour in. A second assertion that no shadow properties exist on the entity would catch a regression early. Callers that read `MediaType` through `CommunicationDetail` and `MediaAttachment` still see the same properties with the same types, so they compile and behave unchanged.

@@ -9,6 +9,7 @@
 using Communication.Domain.Entities.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 #endregion
 
@@ -18,6 +19,10 @@
     {
         public Guid? SubCategoryId { get; set; }
 
+        /// <summary>
+        /// Tied to SubCategoryId explicitly rather than left to naming convention.
+        /// </summary>
+        [ForeignKey(nameof(SubCategoryId))]
         public SubCategory SubCategory { get; set; }
 
         public int SeqNo { get; set; }
@@ -26,8 +31,12 @@
 
         /// <summary>
         /// The navigation property is named Name, not LingoName, while its key is still
-        /// LingoNameId. Convention still pairs them through the target type's name, LingoName.
+        /// LingoNameId. Convention would only pair them through the target type's name,
+        /// LingoName, which is the last rule it tries and the first to fail once a second
+        /// LingoName reference appears on this class; the attribute ties Name to LingoNameId
+        /// so the column never depends on that fallback.
         /// </summary>
+        [ForeignKey(nameof(LingoNameId))]
         public LingoName Name { get; set; }
 
         /// <summary>
@@ -44,6 +53,10 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
+        /// <summary>
+        /// One of three Employee references on this class; tied to ApprovedByEmployeeId explicitly.
+        /// </summary>
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public Employee ApprovedByEmployee { get; set; }
 
         public bool? IsApproved { get; set; }
@@ -74,19 +87,35 @@
 
         public Guid? EnteredByEmployeeId { get; set; }
 
+        /// <summary>
+        /// One of three Employee references on this class; tied to EnteredByEmployeeId explicitly.
+        /// </summary>
+        [ForeignKey(nameof(EnteredByEmployeeId))]
         public Employee EnteredByEmployee { get; set; }
 
         public Guid? EnteredByUserId { get; set; }
 
+        /// <summary>
+        /// One of two User references on this class; tied to EnteredByUserId explicitly.
+        /// </summary>
+        [ForeignKey(nameof(EnteredByUserId))]
         public User EnteredByUser { get; set; }
         public DateTime? EnteredDate { get; set; }
 
         public Guid? UpDatedByEmployeeId { get; set; }
 
+        /// <summary>
+        /// One of three Employee references on this class; tied to UpDatedByEmployeeId explicitly.
+        /// </summary>
+        [ForeignKey(nameof(UpDatedByEmployeeId))]
         public Employee UpDatedByEmployee { get; set; }
         
         public Guid? UpDatedByUserId { get; set; }
 
+        /// <summary>
+        /// One of two User references on this class; tied to UpDatedByUserId explicitly.
+        /// </summary>
+        [ForeignKey(nameof(UpDatedByUserId))]
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
     }
